A fast recording writes a row for every sample the meter delivers, so long recordings grow very large even when a much coarser time resolution would do. Let the user set a minimum time in milliseconds between recorded rows of a fast recording. Row times must stay correct, the first sample must still be recorded, and without the setting recordings must come out exactly as they do now.

In the fast path, every element of a batch goes through the same steps: the loop computes `deltaTime` from the difference to `lastTimeStamp`, adds it to `totalmilliseconds`, and formats a row from the result. Nothing in between lets a sample be passed over, so the device's delivery rate alone decides how dense the recorded file is. Someone who needs one value per millisecond has to thin the data out afterwards.

The existing bookkeeping already suits a time-based filter. `lastTimeStamp` advances only for kept samples, so `deltaTime` is the distance to the last recorded row, which is exactly the quantity to compare with a minimum interval. The one thing in the way is that the delta is added to the running total straight away. If a sample were skipped after that addition, its delta would be counted again inside the next one and the row times would run ahead. The comparison therefore has to come before the addition. I prefer this to keeping every nth sample: that would need a counter carried from batch to batch, and its meaning would change with the device's sampling rate, whereas milliseconds match the time column.

Take timestamps 1000, 1400, 1900, 2100, 3000 and 3200 at the start of a first recording. The present lines give row times 0.000, 0.400, 0.900, 1.100, 2.000 and 2.200. With an interval of 1 ms, the samples at 1400 and 1900 are only 0.4 and 0.9 ms after the first row and are skipped; 2100 is kept as 1.100, 3000 is skipped because it is 0.9 ms after that row, and 3200 is kept as 2.200. The kept rows carry the same times as before. The interval is a minimum and not a fixed grid, so the spacing here is 1.1 ms.

The first sample needs care. Seeding `lastTimeStamp` from `timestamps[0]` gives it a delta of zero, which any positive interval would reject, so I remember that the seed happened in this batch and let that one sample through. With the default of zero no delta is smaller than the interval, because the unsigned difference is never negative, and every sample is kept as today. A negative setting behaves the same way, so it needs no validation. I read the setting once per batch, so a change during a recording applies from the next processed batch and never halfway through one. Skipped samples leave the loop before the samples-mode handling, so `samplesForRecord` should then count written rows and such a recording takes longer to fill; whether another time limit cuts it short still has to be checked.

`PMDevice` tests for `TestPlattform` by type, which an additional property does not affect. A test should pin down the sequence above with intervals of 0 and 1, and the same sequence split over two batches, where the row times must come out identical.

@@ -63,6 +63,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the minimum time in milliseconds between two recorded rows of a fast
+        /// recording. Samples that follow the last recorded row sooner are skipped. The default of
+        /// zero records every sample.
+        /// </summary>
+        public float FastLoggingInterval { get; set; } = 0;
+
         #region Base functions
 
         /// <summary>
@@ -446,19 +453,35 @@
                 // A zero lastTimeStamp is seeded with the first timestamp, giving the first sample
                 // a delta of zero; lastTimeStamp and totalmilliseconds persist across batches, so
                 // the running time continues from batch to batch.
+                bool isFirstSample = false;
                 if (this.lastTimeStamp == 0)
                 {
                     this.lastTimeStamp = timestamps[0];
-                }
-
+                    isFirstSample = true;
+                }
+
+                // Read once, so that one batch is always thinned out with a single interval.
+                float minimumInterval = this.FastLoggingInterval;
                 double secondsSensorLogging = this.secondsForLogging * tempSensorConnectionToWait;
                 int pos = 0;
                 for (pos = 0; pos < count; pos++)
                 {
-                    // Each delta is (timestamp − lastTimeStamp) / 1000 added to the running total;
-                    // e.g. last 1000 and next 3500 add 2.5, written as "2.500" followed by the
-                    // delimiter and the G5 value. lastTimeStamp advances only for kept samples.
+                    // Each delta is (timestamp − lastTimeStamp) / 1000, the milliseconds since the
+                    // last kept sample, because lastTimeStamp advances only for kept samples.
                     float deltaTime = (timestamps[pos] - this.lastTimeStamp) / 1000.0f;
+
+                    // A sample too close to the last kept one is skipped before its delta is added,
+                    // so the next kept sample covers the whole gap. The very first sample has a
+                    // delta of zero and is always kept.
+                    if (!isFirstSample && deltaTime < minimumInterval)
+                    {
+                        continue;
+                    }
+
+                    isFirstSample = false;
+
+                    // The delta is added to the running total; e.g. last 1000 and next 3500 add
+                    // 2.5, written as "2.500" followed by the delimiter and the G5 value.
                     this.totalmilliseconds += deltaTime;
                     string newEntry = this.totalmilliseconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture) + delimiterForRecord + values[pos].ToString("G5", System.Globalization.CultureInfo.InvariantCulture) + "\n";
 
